The two holiday list actions always report a total of 0 records and always return every row, so the admin grid cannot page through holidays or show how many there are. Let a caller ask either action for one page by sending the optional request values jtStartIndex and jtPageSize, and have the reply contain only those rows. TotalRecordCount should be the number of rows in the whole list, whether or not paging was asked for. A request without these values must still get all rows, in the same order as today.

Both GetHolidayListByYear and GetHolidayList declare totalHolidayCount as 0, fill the holiday list from the deserialized body, and send that untouched zero out as TotalRecordCount. The comment beside the first return even says that the pager total is always 0. Neither action takes anything describing a page: one accepts only year, the other no arguments at all. So the reply has a field meant for a pager, but the value is wrong whenever there is at least one holiday, and the rows are never cut down to a page.

The Result, Records and TotalRecordCount trio is the reply shape the jTable grid expects, and that grid sends jtStartIndex and jtPageSize when its paging is switched on. I therefore take those two names as the action parameters, since a grid of that kind needs no translation on the client. Whether the holiday view already turns paging on still has to be checked. If it does, its requests probably carry these values today and they are ignored. After the change they take effect, which is what the grid wants.

Both parameters are ints that default to 0, and I leave the Route attributes as they are. Values that are absent from the route template are bound from the query string or the form, so existing addresses keep matching. A page size of 0 or less means no limit. That makes a request without paging values return the full list in its present order, with the correct total as the only difference. A start index without a page size simply returns everything from that row onward.

I considered asking the backend for a single page, which would move less data. That needs an endpoint accepting a range and returning a count, and I have no evidence that one exists, so I would be inventing a contract. The complete list is already deserialized in each action, and a holiday list is probably short, so counting and slicing it here is cheap and keeps the change within the controller. Because every page request fetches the list afresh, consistent pages do depend on the backend returning rows in a stable order. I don't add a sort, since that would alter the order callers receive now.

The two actions build the same reply, so the counting and slicing belong in one private method that both call. Copying it into each action would invite the two to drift apart. Being private, it is not exposed as an action. The local zero counters disappear from both actions, the remark about the total always being 0 goes with them, and the summary at the top of the file has to mention the page and the total.

Take a year with 12 holidays. A request with jtStartIndex 10 and jtPageSize 5 currently yields all 12 rows and TotalRecordCount 0. With the new code it yields the last 2 rows and TotalRecordCount 12. The same request without either value yields 12 rows both before and after, with the total going from 0 to 12.

The edges are mostly covered by Skip and Take. A start index beyond the end gives an empty Records with the true total, and a negative one behaves like 0. The case needing care is a body of "null", or an empty one, for which DeserializeObject returns null. Today that passes through as null Records with a total of 0, because nothing touches the list. Reading Count on it would throw, so the shared method only counts and slices when the list is present, and otherwise keeps that same reply.

Tests should pin down the total for a list of known length, a middle page, a short last page, a start past the end, and a call without paging values that returns every row in order. They should also cover the null body, which must still answer OK with null Records and 0. Both actions deserve at least one paged case each, to prove that each passes its values through in the right order.

@@ -3,7 +3,9 @@
  * httpClient(), calls one or more api/Holiday or api/Lookup endpoints, deserializes the JSON body
  * with Json.NET and disposes the client before answering. Index fills the view model with the
  * holiday type and location lookups and an empty Holiday for the form to bind. The two list
- * actions wrap backend rows in the Result/Records/TotalRecordCount shape. SaveHoliday derives the
+ * actions wrap backend rows in the Result/Records/TotalRecordCount shape; the optional
+ * jtStartIndex and jtPageSize values select one page of them, cut here from the full backend
+ * list, while TotalRecordCount always counts the whole list. SaveHoliday derives the
  * year, posts the entity and turns a false reply into status 500.
  */
 using Newtonsoft.Json;
@@ -63,10 +65,9 @@
         }
 
         [Route("GetHolidayListByYear/{year}")]
-        public async Task<JsonResult> GetHolidayListByYear(string year)
+        public async Task<JsonResult> GetHolidayListByYear(string year, int jtStartIndex = 0, int jtPageSize = 0)
         {
             List<Holiday> holiday = new List<Holiday>();
-            int totalHolidayCount = 0;
 
             using (var httpClient = this.httpClient())
             {
@@ -77,15 +78,13 @@
                 holiday = JsonConvert.DeserializeObject<List<Holiday>>(holidayData);
             }
 
-            // The pager total is always 0 for holiday lists.
-            return Json(new { Result = "OK", Records = holiday, TotalRecordCount = totalHolidayCount });
+            return HolidayListResult(holiday, jtStartIndex, jtPageSize);
         }
 
         [Route("GetHolidayList")]
-        public async Task<JsonResult> GetHolidayList()
+        public async Task<JsonResult> GetHolidayList(int jtStartIndex = 0, int jtPageSize = 0)
         {
             List<Holiday> holiday = new List<Holiday>();
-            int totalHolidayCount = 0;
 
             using (var httpClient = this.httpClient())
             {
@@ -94,7 +93,34 @@
                 holiday = JsonConvert.DeserializeObject<List<Holiday>>(holidayData);
             }
 
-            return Json(new { Result = "OK", Records = holiday, TotalRecordCount = totalHolidayCount });
+            return HolidayListResult(holiday, jtStartIndex, jtPageSize);
+        }
+
+        /// <summary>
+        /// Answers a list action in the Result/Records/TotalRecordCount shape. Records holds the
+        /// requested page and TotalRecordCount the number of rows before paging. A pageSize of 0
+        /// or less means no limit, so a call without paging values gets every row.
+        /// </summary>
+        private JsonResult HolidayListResult(List<Holiday> holiday, int startIndex, int pageSize)
+        {
+            int totalHolidayCount = 0;
+            List<Holiday> records = holiday;
+
+            // An empty or "null" backend body deserializes to null; it is answered with null
+            // Records and a total of 0.
+            if (holiday != null)
+            {
+                totalHolidayCount = holiday.Count;
+
+                IEnumerable<Holiday> page = holiday.Skip(startIndex);
+                if (pageSize > 0)
+                {
+                    page = page.Take(pageSize);
+                }
+                records = page.ToList();
+            }
+
+            return Json(new { Result = "OK", Records = records, TotalRecordCount = totalHolidayCount });
         }
 
         public async Task<ActionResult> SaveHoliday(HolidayViewModel model)
